The gladiator tests only ever agree when the game asks for confirmation. A game that ignored the answer and went ahead would still pass, though the player would lose diamonds, coins, a skill, a fighter or worn equipment after saying no. Cover the refusing side for refreshing the market, buying a slave, changing a job, finishing or cancelling a training, forgetting a skill, reviving a dead fighter and dropping one. After a no, the question must be gone, and the client's and the server's player must be as they were before it. The existing checks stay.

The helper `Answer` takes a `yes` flag and hands it to the fixture together with the box on screen. So the class can already say no, but its tests use it to say yes. Each confirmation in the gladiator screens is therefore tested as a step on the way to an effect, and never as a choice the player can make. That is the gap I want to close.

The gap matters because of what the questions protect. They stand in front of spending diamonds and coins, giving up a skill, ending a training early and disposing of a dead fighter along with what it wears. If a screen ran its action whatever the box returned, a test that says yes would see exactly the effect it expects. Only a test that says no can tell a working question from a decorative one.

Take the market refresh with 100 diamonds and a shown price of 20. Under a yes, a correct game and a game that ignores the answer both end at 80, so the two look the same. Under a no, the correct game stays at 100 on the client and on the server, while the faulty one goes to 80 and fails both comparisons. The same starting amount gives a useful result only once the answer changes.

The revive works the same way. A dead fighter with 100 diamonds in the account is offered a revive for 60. After a no I expect 100 diamonds on both sides and a fighter that is still `DEAD`. A game that went ahead regardless would leave 40 diamonds and, probably, a cured fighter, so either the money check or the state check would catch it.

A refusal is harder to test than an acceptance because there is no event to wait for. Comparing values straight after the answer could pass simply because a wrongly sent request has not come back yet. So I want one small helper, `Decline`, which answers no, pumps frames for 0.3 time units and then asserts that no box is shown. The callers compare the player only after that.

The assertion about the box belongs in the helper too. The doc comment on `Answer` says the box may come back at once with the next question, and that must not happen after a refusal. If a screen moved on to a second question after a no, or showed an error message because it had tried the action, the missing null would fail the test at the place where it went wrong.

I considered giving `Answer` the extra waiting instead, for the case where `yes` is false. I prefer a separate name, because `Answer` is used in sequences where the next step follows directly, and a method that sometimes pumps extra frames and asserts is harder to follow. With `Decline` the intent is readable in each test, and `Answer` keeps doing one thing.

I also considered one long test that goes through every screen. That would stop at the first failure and hide the rest, and the screens need quite different set-up. One test per area fits the regions the class already has. Where two questions belong to the same screen, such as refresh and buy, or revive and drop, a single account can serve both.

The seeds need care, because a refusal on other grounds would make these tests pass for the wrong reason. The market account has 2000 coins and 100 diamonds, the training account has 200 diamonds against a price of 120, and the dead fighter's owner has 100 against 60. In each of them only the answer can stop the action. For the job change I keep a second warrior, so that changing the other one is allowed.

The market test has one further step. Before a slave can be refused, the market has to hold some, so after the declined refresh the test accepts one and waits for three slaves. That also shows that a no does not block the same question from being asked again. Then the buy is declined, and I expect the coins still at 2000 on both sides, three slaves on the client, the card still up and no fighter on either side.

The training test asks two questions about the same running training. I build the menu afresh for each, because the menu may well hide itself after a button is clicked, and a click on a hidden object would probably go nowhere. Besides state and diamonds I compare the finish time with the value read beforehand: a cancelled training that kept its state but lost its timer would otherwise slip through.

Request counts are worth adding where the request type is known to the class. `JobRequest` and `BuryRequest` are counted relative to what was received before, since the servers serve every test, and `TrainFinishRequest` is filtered by the fighter's guid. For the refresh, the buy, the revive, the cancelled training and the skill I rely on both copies of the player, because I do not want to guess at type names. A request that went out would most likely have changed the server's record anyway.

For the skill, the panel must still show 重击 in its first slot, the client must still hold three skills and the server must still list 1, 2 and 4 in that order. For the dropped fighter the important part is the equipment: item 77 sits in slot 4, and a drop that ignored the answer would probably destroy it. So I check that both the fighter and the item are still on the server.

Each test must leave a clean scene, so it closes the market, roster, menu or room it opened, and the skill panel is detached from its fighter before it is destroyed. Account names are new for each test, as the servers keep them. The comment at the top of the file should mention the refusing side as well. No production code changes, and if one of these tests fails, the fault is most likely in the screen that ignored the answer.

@@ -5,7 +5,8 @@
  * client reacts. Most tests check the client's copy of the player (Game.player) and the server's
  * record (the returned Player) alike, and several count the requests the server received to show a
  * refusal happened locally. The screen helpers build a handler, then take the live instance the
- * game keeps, and each test closes what it opened so later tests find a clean scene.
+ * game keeps, and each test closes what it opened so later tests find a clean scene. The Declining
+ * tests answer no where the game asks before it acts, and expect both copies to stay as they were.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,16 @@
             // Delegates to the fixture's Answer, which counts the box's closings rather than
             // checking its active state afterwards.
             GameFixture.Answer(Box(), yes);
+        }
+
+        /// <summary>Answers no to the box on screen and expects no further box to follow.</summary>
+        static void Decline()
+        {
+            Answer(false);
+            // A request sent in spite of the answer gets time to reach the server and come back
+            // before the caller compares both copies of the player.
+            EngineLoop.RunFor(0.3);
+            Assert.Null(GameFixture.ShownBox());
         }
 
         /// <summary>Pumps frames until the condition holds.</summary>
@@ -233,6 +244,38 @@
         }
 
         [Fact]
+        public void DecliningARefreshOrABuyLeavesMoneyAndSlavesAlone()
+        {
+            // Enough for a paid refresh and for any slave, so only the answer can stop either.
+            Player p = Account("marketno", x => { x.diamonds = 100; x.coin = 2000; });
+            slaveMarketUiHandler market = OpenMarket();
+            int before = Game.player.getSlaves().Count;
+
+            market.OnRefreshClicked();
+            Assert.Equal("20", Box().mTextMoneyValue.text);
+            Decline();
+            Assert.Equal(100ul, Game.player.diamonds);
+            Assert.Equal(100u, p.diamonds);
+            Assert.Equal(before, Game.player.getSlaves().Count);
+
+            // The same question can be asked again; accepting it brings the slaves for the buy.
+            market.OnRefreshClicked();
+            Answer(true);
+            Until(() => Game.player.getSlaves().Count == 3);
+            slaveInMarket card = market.slaves[0];
+            card.OnBuyGladiatorClicked();
+            Decline();
+
+            Assert.Equal(2000ul, Game.player.coin);
+            Assert.Equal(2000u, p.coin);
+            Assert.Equal(3, Game.player.getSlaves().Count);
+            Assert.True(card.gameObject.activeSelf);
+            Assert.True(Game.player.getGladiatorCount() == 0);
+            Assert.Empty(p.gladiatus);
+            CloseMarket();
+        }
+
+        [Fact]
         public void AFullRosterOrTooFewCoinsRefuseTheBuyBeforeAnyRequest()
         {
             // 100 coins is too few for any slave, so the first buy is refused on coins.
@@ -450,6 +493,26 @@
             Assert.Equal(Gladiatus.Type.IRONWORKER, p.gladiatus[1].type);
             Assert.Equal(1u, Game.player.GetGladiatorTypeCount(Gladiatus.Type.IRONWORKER));
             Assert.Equal(1u, Game.player.GetGladiatorTypeCount(Gladiatus.Type.WARRIOR));
+            CloseRoster();
+        }
+
+        [Fact]
+        public void DecliningAJobChangeKeepsTheType()
+        {
+            // The second warrior makes the change itself allowed.
+            Player p = Account("jobno", x => { Fighter(x, "stays"); Fighter(x, "smith"); });
+            int sent = game.servers.game.received.OfType<JobRequest>().Count();
+            gladiatorsHandler roster = OpenRoster();
+            Click(roster.btnGroup[1]);
+
+            Select(roster, "smith");
+            Click(List(roster).btnChangeRole);
+            Click(Job(roster, Gladiatus.Type.IRONWORKER).btnChange);
+            Decline();
+
+            Assert.Equal(sent, game.servers.game.received.OfType<JobRequest>().Count());
+            Assert.Equal(Gladiatus.Type.WARRIOR, p.gladiatus[1].type);
+            Assert.Equal(2u, Game.player.GetGladiatorTypeCount(Gladiatus.Type.WARRIOR));
             CloseRoster();
         }
 
@@ -681,6 +744,34 @@
         }
 
         [Fact]
+        public void DecliningToFinishOrCancelLeavesTheTrainingRunning()
+        {
+            // 200 diamonds cover the price of 120, so only the answer can stop the finish.
+            Player p = Account("trainno", x => { x.diamonds = 200; Fighter(x, "pupil", state: Gladiatus.State.TRAIN).train_time_or_target = 7200; });
+            GladiatorData gd = Gd(p.gladiatus[0]);
+            float finish = gd.progress_finish_time;
+
+            homeOpPanel menu = Menu(gd);
+            Click(menu.btnTrainFinish);
+            Assert.Equal("120", Box().mTextMoneyValue.text);
+            Decline();
+            CloseMenu(menu);
+
+            // A fresh menu for the second question, whatever the first click did to the old one.
+            menu = Menu(gd);
+            Click(menu.btnTrainCancel);
+            Decline();
+            CloseMenu(menu);
+
+            Assert.Equal(Gladiatus.State.TRAIN, gd.state);
+            Assert.Equal(Gladiatus.State.TRAIN, p.gladiatus[0].state);
+            Assert.Equal(finish, gd.progress_finish_time);
+            Assert.Equal(200ul, Game.player.diamonds);
+            Assert.Equal(200u, p.diamonds);
+            Assert.Equal(0, game.servers.game.received.OfType<TrainFinishRequest>().Count(r => r.guid == p.gladiatus[0].guid));
+        }
+
+        [Fact]
         public void CancellingATrainingFreesTheFighter()
         {
             // The cancel needs only a confirmation; the fighter must go back to rest.
@@ -723,6 +814,29 @@
             // The panel refills its slots so the third slot is left empty.
             Assert.Equal(new[] { "怒吼", "连击", "" }, panel.skills.Take(3).Select(s => s.textName.text).ToArray());
             // Clearing the data before destroying the panel detaches it from the fighter.
+            panel.SetData(null);
+            UnityEngine.Object.Destroy(root);
+            EngineLoop.Step();
+        }
+
+        [Fact]
+        public void DecliningToForgetASkillKeepsIt()
+        {
+            Player p = Account("dropno", x => Fighter(x, "pupil", skills: new uint[] { 1, 2, 4 }));
+            GameFixture.Prefab<skillInfoPanel>("SkillInfo");
+            GladiatorData gd = Gd(p.gladiatus[0]);
+            GameObject root = new GameObject("skillPanel");
+            root.transform.parent = GameObject.Find("UI Root (2D)").transform;
+            skillPanel panel = GameFixture.Build<skillPanel>(root);
+            panel.SetData(gd);
+
+            Click(panel.skills[0].btnDrop);
+            Decline();
+
+            Assert.Equal(3, gd.skills.Count);
+            Assert.Equal(new uint[] { 1, 2, 4 }, p.gladiatus[0].skills.ToArray());
+            Assert.Equal("重击", panel.skills[0].textName.text);
+            // Detached from the fighter before it is destroyed, as in the test above.
             panel.SetData(null);
             UnityEngine.Object.Destroy(root);
             EngineLoop.Step();
@@ -930,6 +1044,36 @@
 
             Assert.Equal(Gladiatus.State.DEAD, p.gladiatus[0].state);
             Assert.Equal(59u, p.diamonds);
+            CloseHealing();
+        }
+
+        [Fact]
+        public void DecliningAReviveOrADropLeavesTheDeadFighterAsItWas()
+        {
+            // The fighter wears item 77, which a drop would take along.
+            Player p = Account("deadno", x =>
+            {
+                x.diamonds = 100;
+                x.items.Add(new Beltefen.Item { guid = 77, cfgindex = 1001, count = 1, bagpos = 0 });
+                Fighter(x, "dead", state: Gladiatus.State.DEAD).equipments[4] = 77;
+            });
+            int sent = game.servers.game.received.OfType<BuryRequest>().Count();
+            GladiatorData gd = Gd(p.gladiatus[0]);
+            healingRoomHandler room = Healing(gd);
+
+            Click(room.btnRevive);
+            Assert.Equal("60", Box().mTextMoneyValue.text);
+            Decline();
+            Assert.Equal(100ul, Game.player.diamonds);
+            Assert.Equal(100u, p.diamonds);
+
+            Click(room.btnDrop);
+            Decline();
+            Assert.Equal(sent, game.servers.game.received.OfType<BuryRequest>().Count());
+            Assert.NotNull(Gd(Assert.Single(p.gladiatus)));
+            Assert.Single(p.items);
+            Assert.Equal(Gladiatus.State.DEAD, gd.state);
+            Assert.Equal(Gladiatus.State.DEAD, p.gladiatus[0].state);
             CloseHealing();
         }
 
